Segment lengths on bent bars are always dimensioned to the outside face of the bar, because the setback added at each bend has that one measurement built in. Some bending schedules dimension to the bar axis or to the inside face instead, and the calculator cannot produce those figures. Whoever sets up the calculator should be able to choose whether segment lengths run to the outside face, the axis or the inside face, with the same choice applied at both ends of a segment. Code that makes no choice must keep getting exactly the lengths it gets today.

The setback at a bend is what turns the straight part of a bar segment into a dimension that a bender can use. At present, both the start and the end of a segment calculate it the same way. They take the arc's radius, subtract half of `_barDiameter`, and then add the whole `_barDiameter` back. The result is the arc radius plus half the diameter, which is the radius of the outside face. Nothing in the constructor lets a caller ask for another measurement, since it takes only the curves, the normal and the bar diameter.

The first intermediate value, `arcRadius`, is already the inside radius, provided the arc follows the bar axis. The existing comment relies on that same reading when it describes the sum as the arc radius plus half the diameter. So the three useful radii are all within reach: `Radius - _barDiameter / 2` for the inside face, `Radius` for the axis, and the existing sum for the outside face. The need is only for a way to select one of them.

The angle rule does not need to change with the reference. When `IsAngle90OrMore` is true, the setback is the radius itself, because the bend reaches exactly one radius beyond its tangent point along the segment's direction. Below that, the setback is `SafeTan` of half the angle times the radius, which is the distance from the tangent point to the corner where the two extended faces or axes meet. Both statements hold for any of the three concentric arcs, so only the radius has to vary.

I make the choice an enum, `SegmentLengthReference`, with the values `Outer`, `CenterLine` and `Inner`, passed as an optional last constructor argument that defaults to `Outer`. The drawing code constructs the calculator with three arguments, and that call keeps compiling and keeps selecting the outside face. A boolean would cover only two of the three references, and a raw offset from the axis would leave each caller to work out half a diameter with the right sign.

I put the choice on the constructor and not on each length request. A drawing that mixes references from one segment to the next would be misleading, and the bar diameter, which the reference depends on, is already fixed at construction. A drawing that needs two references can create two calculators.

The start and end calculations currently repeat the same formula, differing only in whether they use `previousArc` or `nextArc`. Putting a three-way selection into both would make it easy for them to drift apart, and a segment measured to the axis at one end and to the outside face at the other would be wrong in a way that is hard to spot. I therefore move the formula into `GetSetBack`, which takes the angle and the arc, and let `GetSetBackRadius` choose the radius. Each side still works out its own angle from its own neighbouring line, and the conditions that decide whether a side has a bend stay as they are.

Take an arc radius of 0.10 and a bar diameter of 0.02 at a 90 degree bend. The present lines give 0.09 + 0.02 = 0.11, whatever the caller wants. With the new lines, `Outer` still gives 0.11, `CenterLine` gives 0.10 and `Inner` gives 0.09. A segment with such a bend at both ends therefore gets 0.22, 0.20 or 0.18 of setback in total.

At a 60 degree bend with the same arc and bar, half the angle is 30 degrees. Assuming `SafeTan` returns the ordinary tangent there, the factor is about 0.577. The present setback is about 0.0635, and `Outer` keeps that value. `CenterLine` gives about 0.0577 and `Inner` about 0.0520. The gap between references shrinks with the angle, as it should, because a nearly straight bar has almost no corner to measure to.

For the default I keep the arithmetic in its present order, subtracting half the diameter and then adding the whole diameter. Writing `Radius + _barDiameter / 2` would be tidier, but it could differ in the last floating-point digit, and a length close to a rounding boundary might then print differently. The outside face is also the `default` branch of the switch, so an undefined enum value falls back to today's measurement. A bar whose arc radius is less than half its diameter would give a negative inside radius, but the present lines already calculate that intermediate value, and such a bend is not physically possible.

Tests should pin the three results for the 90 degree example and for one bend below 90 degrees, once with the bend at the start of the segment and once at the end. A calculator built with three arguments should match one built with `Outer` exactly, not just within a tolerance. A single straight bar should give the same length for every reference, since it has no arc to take a radius from.

@@ -13,6 +13,19 @@
 
 namespace LanmeNo.WorkshopDrawings.Image.CurvesTo2DProvider
 {
+    /// <summary>
+    /// Face or axis of the bar that segment lengths are measured to at a bend.
+    /// </summary>
+    internal enum SegmentLengthReference
+    {
+        /// <summary>Outside face of the bar.</summary>
+        Outer,
+        /// <summary>Axis of the bar.</summary>
+        CenterLine,
+        /// <summary>Inside face of the bar.</summary>
+        Inner
+    }
+
     internal class RebarSegmentLengthCalculator
     {
         /// <summary>
@@ -21,11 +34,14 @@
         private readonly List<Curve> _curves;
         private readonly XYZ _normal;
         private readonly double _barDiameter;
+        private readonly SegmentLengthReference _lengthReference;
 
-        public RebarSegmentLengthCalculator(List<Curve> curves, XYZ normal, double barDiameter)
+        public RebarSegmentLengthCalculator(List<Curve> curves, XYZ normal, double barDiameter,
+            SegmentLengthReference lengthReference = SegmentLengthReference.Outer)
         {
             _curves = curves;
             _normal = normal;
+            _lengthReference = lengthReference;
             _barDiameter = barDiameter; 
         }
 
@@ -61,12 +77,7 @@
                 // Angle between this line and the line on the far side of the arc, measured in the
                 // plane given by _normal.
                 double angle = currentLine.Direction.GetAngleOnPlane(previousLine.Direction, _normal);
-                double arcRadius = previousArc.Radius - _barDiameter / 2;
-                // arcRadius + _barDiameter equals the arc radius plus half the diameter, e.g.
-                // radius 0.10 and diameter 0.02 give 0.09 + 0.02 = 0.11. When IsAngle90OrMore is
-                // true, that value is the setback; otherwise it is SafeTan of half the angle
-                // times that value (0.11 if SafeTan gives 1).
-                return angle.IsAngle90OrMore() ? arcRadius + _barDiameter : (angle / 2).SafeTan() * (arcRadius + _barDiameter);
+                return GetSetBack(angle, previousArc);
             }
             else
             {
@@ -84,14 +95,41 @@
             if (currentLine != null && nextArc != null && nextLine != null)
             {
                 double angle = currentLine.Direction.GetAngleOnPlane(nextLine.Direction, _normal);
-                double arcRadius = nextArc.Radius - _barDiameter / 2;
-                return angle.IsAngle90OrMore() ? arcRadius + _barDiameter : (angle / 2).SafeTan() * (arcRadius + _barDiameter);
+                return GetSetBack(angle, nextArc);
             }
             else
             {
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Setback for one bend. When IsAngle90OrMore is true it is the radius at the chosen
+        /// reference; otherwise it is SafeTan of half the angle times that radius.
+        /// </summary>
+        private double GetSetBack(double angle, Arc arc)
+        {
+            double setBackRadius = GetSetBackRadius(arc);
+            return angle.IsAngle90OrMore() ? setBackRadius : (angle / 2).SafeTan() * setBackRadius;
+        }
+
+        /// <summary>
+        /// Bend radius at the chosen reference, e.g. radius 0.10 and diameter 0.02 give
+        /// 0.09 + 0.02 = 0.11 for Outer, 0.10 for CenterLine and 0.09 for Inner.
+        /// </summary>
+        private double GetSetBackRadius(Arc arc)
+        {
+            double innerRadius = arc.Radius - _barDiameter / 2;
+            switch (_lengthReference)
+            {
+                case SegmentLengthReference.Inner:
+                    return innerRadius;
+                case SegmentLengthReference.CenterLine:
+                    return arc.Radius;
+                default:
+                    return innerRadius + _barDiameter;
+            }
         }
 
         private Line GetPreviousLine(int currentIndex)
